Achievement progress can get stuck when the connection drops around a run. If the run starts online and ends offline, later progress is held back until another run ends online, even changes made in the menus. If the run starts offline and the connection returns midway, every change is pushed at once instead of once at the end. Holding should follow the actual run, whatever the connection state. A push that falls due offline should go out when the next game event arrives online outside a run, provided achievement updates are enabled. Events that occur offline must still not count towards achievements.

The trouble sits in how EventOccurred orders its checks. The first thing it does is ask whether the request handler is online, and if not it returns. Only after that does it look at RunStarted and RunEnded, the two events that switch updateAllowed off and on. So a flag that is meant to describe the run actually describes only those parts of the run that happen to be online, and the existing comment says as much: while offline, updateAllowed does not change.

Take a run that starts online and loses its connection before it finishes. RunStarted sets updateAllowed to false. RunEnded arrives offline, the method returns at once, and updateAllowed stays false although no run is in progress. When the connection comes back, any AchievementStateChanged call made in the menus meets !updateAllowed and returns. Nothing goes out until some later run both reaches RunEnded and does so online. If the player closes the game before that, the progress gathered in the first run probably never reaches the server.

The opposite order fails in a different way. RunStarted arrives offline and is dropped, so updateAllowed keeps its value of true. The connection returns in the middle of the run, events are dispatched again, and each progress change that calls AchievementStateChanged passes the gate and sends immediately. That is precisely the traffic the gate exists to hold back until the run is over.

The first part of the cure is therefore to separate the two questions. Whether an event reaches the achievements depends on the connection; whether a run is going on does not. I read the online state once at the top into a local, let RunStarted and RunEnded move updateAllowed in every case, and put the online condition on the base dispatch alone. Events that happen offline are still not forwarded, so nothing new is counted, and a RunEnded that arrives offline does not advance any achievement that listens to it.

That alone is not enough. With the flag restored by an offline RunEnded, the call to AchievementStateChanged that follows still finds no connection and returns, and the single push for the run is gone. A later progress change would carry the difference along, but there may not be one for a long while. I want the manager to remember that a push fell due, so I keep a private boolean, pushOwed, which is set when AchievementStateChanged gets past the run gate and is then refused for being offline.

I considered forwarding events to the achievements while offline and queueing the results, since that would keep even more progress. I reject it because dropping offline events is a deliberate rule in this method, and altering it would change what players are credited with. Keeping the payload itself is another possibility, but it could be stale by the time it goes out. A boolean is enough, because AchievementStateChanged asks SerializeAchievementsData for a fresh payload each time it sends.

The next question is when the owed push is made. These lines offer no reconnect notification, and I do not want to assume one exists elsewhere. What the manager does receive is game events, so the first one that arrives online is the natural moment. A small private method, SendOwedPush, checks that a push is owed and that EnableAchievementsUpdate is set, and then goes through AchievementStateChanged so that the run gate and the connection check live in one place.

Its position within EventOccurred matters. If the first online event after the outage is the RunStarted of the next run, sending after the flag is cleared would hold the old progress for a whole further run. So the owed push comes before the lifecycle handling. The cost is that when the same event also changes progress, a second push may follow directly. I accept that, since it can only happen once per outage and the alternative is a special case for RunStarted.

Following the first scenario through the new lines: RunStarted online gives updateAllowed false. RunEnded offline skips the dispatch, sets updateAllowed to true and, with updates enabled, calls AchievementStateChanged, which finds no connection and sets pushOwed to true. The next event online reaches SendOwedPush, AchievementStateChanged sets pushOwed back to false and, if there is anything to send, UpdateAchievements receives it. Under the present lines the same sequence ends with updateAllowed false and nothing sent.

In the second scenario, RunStarted offline now gives updateAllowed false. When the connection returns mid-run, events are dispatched, but each AchievementStateChanged call returns at the gate. If a push is still owed from before, SendOwedPush runs into that same gate and pushOwed stays true, because the run check comes before anything touches it. RunEnded then arrives online, opens the gate after its dispatch, and one call sends everything and clears the debt.

I clear pushOwed before sending rather than after. UpdateAchievements might raise a game event synchronously, and that event would come back into EventOccurred; with the flag already false it cannot start the same push again. With the connection checked a few lines earlier in the same method, the second IsOnline test around the server call has nothing left to decide, so the call stands on its own. When the payload is null the flag is cleared too, which is right, as there is nothing left to owe.

CreateAchievements needs attention as well. It empties both dictionaries and builds the set afresh with starting counts. A push owed on behalf of the old objects makes no sense for the new ones, and could even send starting values before saved progress has been received. So the flag is reset together with the dictionaries. I leave updateAllowed alone there, because rebuilding the set says nothing about whether a run is going on. GameState creates the manager, calls CreateAchievements and then assigns EnableAchievementsUpdate, and that sequence works just as it does now.

EnableAchievementsUpdate keeps its meaning. If it is off at RunEnded, no push is made or recorded, as today; if it is turned off after a push has become owed, the debt waits until it is on again. What other code can notice is that a push may now go out on an online event that changes no progress itself, and that a run begun offline no longer sends while it is under way. A request that leaves while online and fails on the way is a separate matter, which I do not touch.

Tests should pin down the sequences rather than the flag. Start online, end offline, then raise an unrelated event online: exactly one update is expected if something changed. The same with RunStarted as the first online event should send before the run begins. Start offline, reconnect, change progress: nothing until RunEnded, then one push. An offline RunEnded must not advance any achievement, and calling CreateAchievements while a push is owed must leave the next online event silent unless it changes progress itself.

@@ -3,9 +3,12 @@
  * and pushes changed progress to the server. CreateAchievements refills the base dictionaries, and
  * the base InitializeAchievements must follow so prerequisites are resolved and listeners
  * registered. Between RunStarted and RunEnded updateAllowed is false, so the state pushes that
- * achievements request after each progress change return early. At RunEnded the flag is restored
- * and a single push sends everything that changed. SerializeAchievementsData builds that payload
- * from achievements whose remaining count differs from the last synced value.
+ * achievements request after each progress change return early. The flag follows the run in both
+ * connection states, so losing the connection during a run cannot leave it stuck. At RunEnded it
+ * is restored and a single push sends everything that changed. A push that falls due while offline
+ * is remembered in pushOwed and made when the next event arrives online outside a run.
+ * SerializeAchievementsData builds the payload from achievements whose remaining count differs
+ * from the last synced value.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -22,14 +25,22 @@
 
     /// <summary>
     /// Defaults to false. Until it is set, events are not forwarded to achievements and RunEnded
-    /// sends nothing, although updateAllowed is still toggled.
+    /// sends nothing, although updateAllowed is still toggled. A push owed from an offline period
+    /// also waits until it is set.
     /// </summary>
     public bool EnableAchievementsUpdate { get; set; }
 
     /// <summary>
-    /// Starts true so progress changes made outside a run are pushed immediately.
+    /// Starts true so progress changes made outside a run are pushed immediately. It is false
+    /// exactly while a run is in progress, whether the game is online or not.
     /// </summary>
     protected bool updateAllowed = true;
+
+    /// <summary>
+    /// True when a push fell due outside a run but could not be made because the game was offline.
+    /// Only the fact is kept, not the payload, which is built afresh when the push is made.
+    /// </summary>
+    private bool pushOwed = false;
 
     public override void AchievementCompleted(Achievement q)
     {
@@ -48,6 +59,9 @@
     {
         achievements.Clear();
         ingameEventListeners.Clear();
+        // An owed push belonged to the achievements dropped above. Making it for the new set could
+        // send starting counts before the saved progress has been received.
+        pushOwed = false;
 
         // Titles come from Localization, so with no active language the set is left empty.
         if(Localization.ActiveLanguage == null)
@@ -135,20 +149,30 @@
         #endregion
     }
     /// <summary>
-    /// Filters events before the base dispatch and turns pushes off and on around a run.
+    /// Turns pushes off and on around a run in both connection states, and forwards events to the
+    /// base dispatch only while online.
     /// </summary>
     protected override void EventOccurred(GameEvent e, object data)
     {
-        // While offline every event is dropped, RunStarted and RunEnded included, so updateAllowed
-        // does not change.
-        if (!GameController.Instance.GameStateRequestHandler.IsOnline) return;
+        bool online = GameController.Instance.GameStateRequestHandler.IsOnline;
+        if (online)
+        {
+            // Comes before the lifecycle handling, so that when the first event after an offline
+            // period is RunStarted, the owed push still goes out before the run holds it back.
+            SendOwedPush();
+        }
+        // RunStarted and RunEnded switch updateAllowed even while offline. Otherwise a run that
+        // ends offline would block pushes after it, and a run that starts offline would push every
+        // change once the connection returns.
         if (e == GameEvent.RunStarted)
         {
             // Set before dispatch so that progress changes caused by this event are also held
             // back.
             updateAllowed = false;
         }
-        if (EnableAchievementsUpdate)
+        // Events that occur offline never reach the achievements, so they do not count as
+        // progress.
+        if (online && EnableAchievementsUpdate)
         {
             base.EventOccurred(e, data);
         }
@@ -156,7 +180,7 @@
         {
             // Restored only after the dispatch above, so any AchievementStateChanged call made by
             // a RunEnded handler still returns early, and the changes go out in the single push
-            // below.
+            // below. If the run ends offline, that call records the push as owed instead.
             updateAllowed = true;
             if (EnableAchievementsUpdate)
             {
@@ -166,19 +190,38 @@
     }
 
     /// <summary>
+    /// Makes the push that an offline period held up, if there is one. Called for every event that
+    /// arrives online, because the first such event shows that the connection is back.
+    /// </summary>
+    private void SendOwedPush()
+    {
+        if (!pushOwed || !EnableAchievementsUpdate) return;
+        // While a run is in progress this returns early and the push stays owed, to be covered by
+        // the one at RunEnded.
+        AchievementStateChanged();
+    }
+
+    /// <summary>
     /// Called by achievements after progress changes. It returns without sending while a run is in
-    /// progress, while offline, or when nothing differs from the last synced values.
+    /// progress, while offline, or when nothing differs from the last synced values. Outside a run,
+    /// a call made while offline is remembered and made good once events arrive online again.
     /// </summary>
     public override void AchievementStateChanged()
     {
-        if(!updateAllowed || !GameController.Instance.GameStateRequestHandler.IsOnline)return;
+        // Nothing needs to be remembered here, since RunEnded asks for a push of its own.
+        if(!updateAllowed)return;
+        if(!GameController.Instance.GameStateRequestHandler.IsOnline)
+        {
+            pushOwed = true;
+            return;
+        }
+        // The payload covers every unsynced change, so it settles an owed push as well. Cleared
+        // before sending, so an event raised by the server call cannot start the same push again.
+        pushOwed = false;
         JSONArray arr = SerializeAchievementsData();
         if(arr == null) return;
 
-        if(GameController.Instance.GameStateRequestHandler.IsOnline)
-        {
-            GameController.Instance.ServerHandler.UpdateAchievements(arr);
-        }
+        GameController.Instance.ServerHandler.UpdateAchievements(arr);
     }
 
     /// <summary>
